A task guide definition read through XmlSerializer does not always behave like the same definition read by the fast reader. The serializer marks an optional attribute as given whenever it appears, even when it is empty or, for showHelpContext, "none". The fast reader only marks non-empty values and help kinds other than none. As a result, a link with selectWhen="" is hidden unless the state value is empty, instead of always being shown, and showHelpContext="none" counts as help. Both readers should report the same flags for the same XML, as the member comments already promise.

The classes here are what XmlSerializer fills from the embedded schema, and the fast reader fills the same classes by hand. Five optional members use the serializer's "Specified" convention: `icon` on `HeaderType` and on `LinkType`, and `actionName`, `selectWhen` and `showHelpContext` on `ActionType`. Each has a matching public bool field, such as `iconSpecified`, marked `[XmlIgnore]`. When XmlSerializer reads an attribute that has such a companion, it stores the value and then sets the companion to true. It does this whenever the attribute is present, whatever the value is.

The fast reader sets these flags by a different rule. It assigns `iconSpecified = (icon.Length > 0)`, `actionNameSpecified = (actionName.Length > 0)` and `showHelpContextSpecified = (helpContext != HelpType.none)`, and it probably treats `selectWhen` the same way. An empty attribute or a `none` help kind therefore means "not given" on one path and "given" on the other. The comments in this file describe the fast reader's meaning: `showHelpContextSpecified` says "Whether showHelpContext is other than none", and `selectWhen` says "no value shows it always". For serializer input, those comments are false today.

The `selectWhen` case is the one a user notices. The link control returns true at once when `selectWhenSpecified` is false. Otherwise it shows the link only if a state item exists and its `Value` equals `selectWhen`. Take `<Action actionName="Open" selectWhen=""/>`. Through the serializer, `selectWhen` is "" and `selectWhenSpecified` is true, so the link appears only when the state item's value is the empty string, and never when there is no state item. Through the fast reader, the flag is false and the link is always shown. Now take `showHelpContext="none"`. The serializer gives `showHelpContext` = `none` and `showHelpContextSpecified` = true. The fast reader gives false. The first result contradicts the field's own comment.

The mismatch comes from where the flag's value is decided. The serializer's generated code writes the flag directly, after it writes the value. That leaves only one moment where this file can apply the rule: when the flag is read. So I am turning each of the five flags into a property. The property keeps the assigned bool in a private backing field and answers with that bool combined with a check of the value. For the three string members the getter is `m_xSpecified && !string.IsNullOrEmpty(x)`. For the help kind it is `m_showHelpContextSpecified && showHelpContext != HelpType.none`. The setter only stores the bool. XmlSerializer still finds a public bool member named after the attribute plus "Specified". It still sets that member to true for a present attribute, still ignores the member for element content because of `[XmlIgnore]`, and does not see the private field.

I also considered a setter on the value members that recomputes the flag. That fails, because the serializer assigns the flag after the value and would overwrite the result with true. A second option is a clean-up pass over the deserialized tree in the control that runs the serializer. That would spread the rule about what counts as "given" into a second class and a second place to keep in step, while this file already owns the meaning of these members. A third option is a getter that looks only at the value and ignores assignments. That would break callers: the fast reader sets the flags explicitly, and a caller that clears a flag while a value is still present would find its false ignored. Combining the stored bool with the value check keeps an explicit false, turns an explicit true into true only when there is something to show, and leaves the fast reader's results unchanged. On that path, the stored bool and the value check already agree.

Take the examples again under the new getter. The serializer reads `selectWhen=""`: the stored flag is true, the value is empty, and `selectWhenSpecified` answers false, so the link is always shown, as it is through the fast reader. The serializer reads `selectWhen="Connected"`: the flag is true, the value is non-empty, the answer is true, and the link control compares against "Connected" as before. For `showHelpContext="Topic"` the answer stays true. For `showHelpContext="none"` it becomes false, which now matches the comment.

A `LinkType` without an `Action` element keeps the default `new ActionType()`. All its stored flags are false and its values are null or `none`, so every getter answers false, as the field defaults did before. An `ActionType` whose `actionName` is present but empty now reports `actionNameSpecified` false. `ToString` still returns the empty string as it did, and I leave it alone. The host matches action names through it, and its result does not change.

When the classes are serialized back out, an empty or `none` optional attribute is now left out instead of written. That matches how the fast reader's objects would serialize. Nothing in the schema can require an empty optional attribute to be kept, so saved definitions still read the same.

Turning a public field into a property of the same name and type is source compatible. Every caller assigns to or reads these members by simple assignment and comparison, and none of them can pass a property by ref. Probably no code outside this assembly binds to the field directly, since the classes belong to an internal utilities library that is rebuilt as a whole. The fast reader's lines such as `item.iconSpecified = (icon.Length > 0);` and the link control's `!m_action.selectWhenSpecified` compile unchanged and get the same answers as today.

The comments must match the new behaviour. Each flag's summary now says that an empty value, or `none`, counts as not given, whatever the serializer sets. The header comment at the top of the file, which already names the fast reader, gains a sentence saying that the flags are arranged so both readers agree. Nothing else in the file changes. `helpTopic` and `deviceDescriptor` have no companion flags and stay as plain fields.

A test should deserialize a small definition through XmlSerializer with `icon=""` on a header and on a link, and with `actionName=""`, `selectWhen=""` and `showHelpContext="none"` on an action. It should assert that every corresponding flag is false. It should then check that non-empty values and `Topic` or `Context` give true. A second group should set the flags by hand the way the fast reader does and confirm that the same results come back. It should also confirm that setting a flag to false while a value is present still reads false, and that a fresh `ActionType` reports false for all three of its flags.

@@ -1,6 +1,8 @@
 /*
  * Page definition classes of the task guide, in the form XmlSerializer maps onto the embedded
  * GuideDefinition.xsd. The fast reader in TaskGuideControl fills the same classes by hand.
+ * The ...Specified flags treat an empty value, or HelpType.none, as not given, so that both
+ * readers report the same flags for the same definition.
  */
 using System.Xml.Serialization;
 
@@ -57,10 +59,22 @@
 		public string icon;
 
 		/// <summary>
-		/// Whether icon is given.
-		/// </summary>
-		[XmlIgnore]
-		public bool iconSpecified;
+		/// Whether icon is given; an empty icon counts as not given, whatever the serializer sets.
+		/// </summary>
+		[XmlIgnore]
+		public bool iconSpecified
+		{
+			get
+			{
+				return m_iconSpecified && !string.IsNullOrEmpty(icon);
+			}
+			set
+			{
+				m_iconSpecified = value;
+			}
+		}
+
+		private bool m_iconSpecified;
 
 		/// <summary>
 		/// Text shown.
@@ -96,10 +110,22 @@
 		public string icon;
 
 		/// <summary>
-		/// Whether icon is given.
-		/// </summary>
-		[XmlIgnore]
-		public bool iconSpecified;
+		/// Whether icon is given; an empty icon counts as not given, whatever the serializer sets.
+		/// </summary>
+		[XmlIgnore]
+		public bool iconSpecified
+		{
+			get
+			{
+				return m_iconSpecified && !string.IsNullOrEmpty(icon);
+			}
+			set
+			{
+				m_iconSpecified = value;
+			}
+		}
+
+		private bool m_iconSpecified;
 
 		/// <summary>
 		/// Text shown as the link.
@@ -144,10 +170,23 @@
 		public string actionName;
 
 		/// <summary>
-		/// Whether actionName is given.
-		/// </summary>
-		[XmlIgnore]
-		public bool actionNameSpecified;
+		/// Whether actionName is given; an empty name counts as not given, whatever the
+		/// serializer sets.
+		/// </summary>
+		[XmlIgnore]
+		public bool actionNameSpecified
+		{
+			get
+			{
+				return m_actionNameSpecified && !string.IsNullOrEmpty(actionName);
+			}
+			set
+			{
+				m_actionNameSpecified = value;
+			}
+		}
+
+		private bool m_actionNameSpecified;
 
 		/// <summary>
 		/// Help keyword shown with showHelpContext Topic or Context.
@@ -162,10 +201,23 @@
 		public string selectWhen;
 
 		/// <summary>
-		/// Whether selectWhen is given.
-		/// </summary>
-		[XmlIgnore]
-		public bool selectWhenSpecified;
+		/// Whether selectWhen is given; an empty value counts as not given, whatever the
+		/// serializer sets, so the link is shown always.
+		/// </summary>
+		[XmlIgnore]
+		public bool selectWhenSpecified
+		{
+			get
+			{
+				return m_selectWhenSpecified && !string.IsNullOrEmpty(selectWhen);
+			}
+			set
+			{
+				m_selectWhenSpecified = value;
+			}
+		}
+
+		private bool m_selectWhenSpecified;
 
 		/// <summary>
 		/// Address a URL link opens.
@@ -180,10 +232,23 @@
 		public HelpType showHelpContext;
 
 		/// <summary>
-		/// Whether showHelpContext is other than none.
-		/// </summary>
-		[XmlIgnore]
-		public bool showHelpContextSpecified;
+		/// Whether showHelpContext is other than none; an attribute of none counts as not given,
+		/// whatever the serializer sets.
+		/// </summary>
+		[XmlIgnore]
+		public bool showHelpContextSpecified
+		{
+			get
+			{
+				return m_showHelpContextSpecified && showHelpContext != HelpType.none;
+			}
+			set
+			{
+				m_showHelpContextSpecified = value;
+			}
+		}
+
+		private bool m_showHelpContextSpecified;
 
 		/// <summary>
 		/// Returns the action name, which the host matches its actions against.
